The strip bending moment is picked as the larger of M_1 and M_2 by signed value. When the two moments have opposite signs, a large negative one loses to a small positive one, and the strip is then checked for too little bending. Callers need a way to ask for the moment that is larger in size regardless of sign, with or without the times factor, and to get it back as a positive moment. The logged equation should make clear when signs were ignored. Existing calls must keep their present results and log text.

Both forms of Calc hand M_1 and M_2 straight to MathEx.Max and use whatever comes back as the strip moment, one of them after multiplying by TimesFactor. That is a signed comparison. It is right as long as both moments arrive with the same positive sense, but nothing in the signature says they must, and a strip can bend in either direction, so one of the two may well carry a negative sign.

With M_1 = -8 and M_2 = 5, the two-argument form gives 5 today, although the strip has to resist a moment of size 8. With a factor of 1.5 the other form gives 7.5, where the size of the governing moment calls for 12. If both are negative, say -8 and -5, the signed maximum is -5: the smaller of the two in size, and negative as well. In each case the answer is lower than a bending check needs, and the log line prints a plausible max of the two values.

I do not want to change the comparison for everyone. Other code probably relies on the signed result, and some of it may already strip the signs before calling. So signed comparison stays the default, and magnitude comparison becomes something a caller asks for. I considered leaving it to callers to pass absolute values themselves, since that already works numerically. The drawback is that the log would then show the stripped values as if they were the inputs, and a reader of the calculation could no longer see that the moments act in opposite directions.

The shape I settle on is a trailing bool, UseMagnitudes, on an extra overload of each existing form. The overloads without it keep their exact signatures and forward with false. I prefer this to a default value on the existing parameter lists, because code already built against those signatures keeps finding them. There is no risk of overload confusion either: a bool does not convert to double, so a call with three doubles still means factor, M_1, M_2, and a call with two doubles and a bool can only mean the new unfactored form.

The selection itself goes into one small private helper, GetGoverningMoment, so that the factored and unfactored forms cannot drift apart on what governs. With the flag off it builds the same two-element array and calls MathEx.Max exactly as now. With it on, each moment goes through Math.Abs first. The factor still applies after the maximum is taken, so -8 and 5 with 1.5 give 1.5 * 8 = 12 with the flag on and remain at 7.5 with it off. Math.Abs needs the System namespace imported.

The returned value in magnitude mode is the size of the moment, not the original signed number. I thought about returning the moment with its own sign, so that -8 would come back as -8, but a strength check compares a demand with a capacity, and a negative demand would pass trivially. A positive moment is the safer contract, and a short comment on the helper should say that the sign is dropped on purpose. Callers who need the direction still have M_1 and M_2 in hand.

The log has to follow. If WriteToLog kept printing max of M_1 and M_2 with signed values, the line for -8 and 5 would claim that the maximum is 8, which is plainly false to anyone checking the sheet. So WriteToLog takes the flag too, and both templates get a variant that wraps each term in abs(...), in the symbolic part and the numeric part alike. The placeholder numbers stay as they are, so the argument arrays need no change and the numbers keep their signs inside abs. For the default path the template strings are the present ones, character for character.

Two comments need care. The opening description says both overloads build the array for MathEx.Max, which stops being true once the helper does that and there are four overloads. The remark that equal inputs give that same value holds only for signed comparison, since two inputs of -5 give 5 by magnitude, so it belongs with the overload that forwards false. The worked example with 5, 8 and 1.5 holds in both modes and can stay in the factored calculation.

A test should pin down the signed results first: -8 and 5 give 5, and 7.5 with a factor of 1.5. With the flag on, the same inputs give 8 and 12, swapping M_1 and M_2 changes nothing, -8 and -5 give 8, and two positive moments give the same answer in either mode. With logging active, I would also check that the abs wording appears only when magnitudes are requested, in both the factored and the unfactored equation.

@@ -1,9 +1,11 @@
 /*
  * Selects the governing strip bending moment as the larger of M_1 and M_2 (the log writes this as
- * max), optionally multiplied by a factor, and logs it as M_strip when logging is active. Both
- * overloads build a two-element array for MathEx.Max and forward the result to the shared
- * WriteToLog, which chooses a template with or without the factor.
+ * max), optionally multiplied by a factor, and logs it as M_strip when logging is active. The
+ * comparison is signed unless the caller asks for magnitudes. All overloads select the moment
+ * through GetGoverningMoment and log through the shared WriteToLog, which chooses a template with
+ * or without the factor and with or without abs.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -12,13 +14,15 @@
 {
 	public class EqFlexuralYieldingBearingStiffenerStripBending : EqEquation
 	{
-		private static void WriteToLog(double TimesFactor, double M_1, double M_2, double Result)
+		private static void WriteToLog(double TimesFactor, double M_1, double M_2, double Result, bool UseMagnitudes)
 		{
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
 				// All three values use DataType.ForceLength, so M_1, M_2 and the result carry the
 				// same unit in the log.
-				EqEquation.AddEquationToLog("{6} = {7} * (max({8}, {9})) = {7} * (max({10}, {11})) = {5}{12}{5}", new string[]
+				EqEquation.AddEquationToLog(UseMagnitudes
+					? "{6} = {7} * (max(abs({8}), abs({9}))) = {7} * (max(abs({10}), abs({11}))) = {5}{12}{5}"
+					: "{6} = {7} * (max({8}, {9})) = {7} * (max({10}, {11})) = {5}{12}{5}", new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -36,7 +40,9 @@
 				}, "", EQuationPriority.Medium);
 				return;
 			}
-			EqEquation.AddEquationToLog("{6} = max({7}, {8}) = max({9}, {10}) = {5}{11}{5}", new string[]
+			EqEquation.AddEquationToLog(UseMagnitudes
+				? "{6} = max(abs({7}), abs({8})) = max(abs({9}), abs({10})) = {5}{11}{5}"
+				: "{6} = max({7}, {8}) = max({9}, {10}) = {5}{11}{5}", new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -53,18 +59,37 @@
 			}, "", EQuationPriority.Medium);
 		}
 
-		public static double Calc(double TimesFactor, double M_1, double M_2)
+		// With UseMagnitudes the sign is dropped on purpose: M_1 = -8 and M_2 = 5 give 8, not 5.
+		private static double GetGoverningMoment(double M_1, double M_2, bool UseMagnitudes)
 		{
-			// Example: M_1 = 5, M_2 = 8 and a factor of 1.5 give 1.5 * 8 = 12. The factor applies
-			// after the maximum is taken.
-			double result = TimesFactor * MathEx.Max(new double[]
+			if (UseMagnitudes)
+			{
+				return MathEx.Max(new double[]
+				{
+					Math.Abs(M_1),
+					Math.Abs(M_2)
+				});
+			}
+			return MathEx.Max(new double[]
 			{
 				M_1,
 				M_2
 			});
+		}
+
+		public static double Calc(double TimesFactor, double M_1, double M_2)
+		{
+			return EqFlexuralYieldingBearingStiffenerStripBending.Calc(TimesFactor, M_1, M_2, false);
+		}
+
+		public static double Calc(double TimesFactor, double M_1, double M_2, bool UseMagnitudes)
+		{
+			// Example: M_1 = 5, M_2 = 8 and a factor of 1.5 give 1.5 * 8 = 12. The factor applies
+			// after the maximum is taken.
+			double result = TimesFactor * GetGoverningMoment(M_1, M_2, UseMagnitudes);
 			if (EqEquation.IsLogginActive())
 			{
-				EqFlexuralYieldingBearingStiffenerStripBending.WriteToLog(TimesFactor, M_1, M_2, result);
+				EqFlexuralYieldingBearingStiffenerStripBending.WriteToLog(TimesFactor, M_1, M_2, result, UseMagnitudes);
 			}
 			return result;
 		}
@@ -73,14 +98,15 @@
 		{
 			// Equal inputs give that same value, and the order of M_1 and M_2 does not change the
 			// result.
-			double result = MathEx.Max(new double[]
-			{
-				M_1,
-				M_2
-			});
+			return EqFlexuralYieldingBearingStiffenerStripBending.Calc(M_1, M_2, false);
+		}
+
+		public static double Calc(double M_1, double M_2, bool UseMagnitudes)
+		{
+			double result = GetGoverningMoment(M_1, M_2, UseMagnitudes);
 			if (EqEquation.IsLogginActive())
 			{
-				EqFlexuralYieldingBearingStiffenerStripBending.WriteToLog(1.0, M_1, M_2, result);
+				EqFlexuralYieldingBearingStiffenerStripBending.WriteToLog(1.0, M_1, M_2, result, UseMagnitudes);
 			}
 			return result;
 		}
